A weapon hit point can get through the boundary when it moves far enough in one frame. The edge check looks only at where the point is now, so a point that lands just past an edge is pushed further out on the wrong side, and one that lands well past it is not stopped at all. A hit point with force on it should stay on the side it came from, at its usual distance, and its collider should still be told where it hit. The pushes themselves must not carry a point through another edge either.

The boundary only works as a proximity test. For each hit point whose _ForceTime is above zero, LateUpdate passes the current position and one edge to LineSet. LineSet pushes the point out to WeaponLength if it is already close. Nothing in that call says where the point was a frame ago, so LineSet cannot tell a point approaching an edge from one that has just gone through it.

The direction of the push makes this worse. Dir is _p minus its projection on the edge, so it points to whichever side the point is on now. For a point that has just slipped past, that is the wrong side, and the correction finishes the escape. A weapon being thrown or knocked about is exactly the thing that covers a lot of ground in one frame.

Take the edge from the worked example, (0,0,0) to (10,0,0), with radius 2, and a point that was at (5,3,3) last frame. If it is now at (5,3,-1), the projection is (5,0,0), the squared distance is 1, which is below 4, and the point goes to (5,3,-2). The collider's TurnOver runs, but the weapon is now outside. If it is now at (5,3,-4), the squared distance is 16, no push happens, and TurnOver is never called.

What is missing is the previous position, so I keep one flat position per hit point and test the path from it to the current position against every edge. With several crossings the earliest along the path counts, because that is the edge the weapon really met first. The test is an ordinary segment intersection on x and z, which suits a boundary that lives on that plane. Height plays no part, and each correction hands back the y it was given.

A larger radius or more passes over the edges would not help. Both still judge by the current side, and a larger radius would also hold weapons further from the wall in normal play. Reversing Dir inside LineSet would need the same history, and LineSet is public and virtual with a signature that a subclass may override. I would rather leave its parameters and arithmetic alone and prepare the point before it arrives.

So SweepSet does not finish the collision itself. It sets the point on the side it came from, at half the radius from the place where it crossed, and lets the normal edge pass do the rest. That matters for the notification. If SweepSet placed the point at the full radius and called OnEasyCollisionEnter, rounding could make LineSet see the same edge as too close and notify a second time. I have not checked what TurnOver does with two calls for one hit, but if it reverses a motion they could cancel out, so a single route is safer.

With the new lines, the move from (5,3,3) to (5,3,-1) meets the edge three quarters of the way along, at (5,0,0). The side it came from is positive z, so SweepSet returns (5,3,1). That is precisely the point in LineSet's worked example, which ends at (5,3,2). The move to (5,3,-4) crosses three sevenths of the way along and lands in the same place, with TurnOver receiving (5,0,0) in both cases.

The edge pass has an escape of its own, since each correction feeds the next. Picture a closed strip with corners (0,0,0), (10,0,0), (10,0,1.5) and (0,0,1.5), a radius of 2, and a point that moves from z 0.75 to z 0.5 at x 5. The first edge pushes it to z 2, which is already past the edge at 1.5, and that edge then pushes it on to z 3.5. No fast movement is needed. HoldSet therefore tests the path once more after the edges, finds the crossing, and puts the point back at z 0.75. Holding the last position is plain, but it is the one place known to be on the proper side, and a gap narrower than the weapon has no better answer. It also covers a sweep near a sharp corner, where half a radius might reach over the neighbouring edge.

The bounds of the intersection need care. A path that ends exactly on an edge counts as crossing, which is useful, because a point lying on the edge has a zero Dir and so no side to be pushed to. A path that starts exactly on an edge does not count, since it has no side to return to. Parallel paths and points that have not moved give a zero denominator and are skipped. The closing edge from the last vertex to the first takes part only when IfShut is set, matching the existing edge pass.

The stored position has to be refreshed for idle points too. They are not constrained, and if only forced points were recorded, a weapon carried over an edge and then struck would be swept from a place it left long ago. This adds one risk: an idle weapon destroyed before the next GetWeapons would now have its transform read every frame, which today happens only under force. RememberPoint skips a missing transform for that reason.

History can also go stale. GetWeapons rebuilds the arrays, so it takes fresh positions at the same moment; MainControl calls it directly, and those calls start clean. While the component is disabled LateUpdate does not run, so OnEnable records the positions again. On the very first enable the cached count is still zero and nothing happens. A forced weapon that other code teleports over the boundary will now be stopped, unless GetWeapons runs after the jump. That follows from the request, though any such teleport still has to be checked.

For everyone else little changes. HitPoints and HitPointsCollider, which _Weapon_ reads, are filled as before. A point that merely comes near one edge without its path crossing anything passes through SweepSet and HoldSet untouched and gets the push it gets now. The cost is two extra walks over the edges for each forced point per frame, which is small for a hand-placed outline.

A test should pin down both moves above, ending at (5,3,2) with one notification at (5,0,0). It should check that the plain approach at (5,3,1) gives the same result as today, that the narrow strip leaves the point at z 0.75, and that an open outline still lets a point through the gap between its last and first vertices. Two more cases are worth having: a point carried across while idle and then given force stays where it is, and an idle weapon destroyed between frames raises no exception.

@@ -2,7 +2,8 @@
  * Keeps weapon hit points outside a flat boundary of edges on the XZ plane. Start gathers the
  * child CALMEVIO_WeaponCollider components. Each LateUpdate, LineSet pushes points with positive
  * _ForceTime back to WeaponLength from any edge they come within, and that collider's TurnOver
- * receives the point on the edge.
+ * receives the point on the edge. Points whose path since the last frame went through an edge are
+ * first returned to the side they came from.
  */
 using UnityEngine;
 [System.Serializable]
@@ -33,7 +34,13 @@
 	
 	Vector3 Dir;
 
+	// Flat position of each hit point at the end of the last LateUpdate; sweeps start from here.
+	private Vector3[] LastPoints = new Vector3[0];
+
 	public virtual void   Start (){ GetWeapons(); }
+
+	// LateUpdate does not run while disabled, so the remembered positions are stale by now.
+	public virtual void   OnEnable (){ RememberPoints(); }
 
     public virtual void GetWeapons()
     {
@@ -50,6 +57,9 @@
         // again.
         LinePointsLength = LinePoints.Length;
     	HitPointsLength  = HitPoints.Length;
+
+		LastPoints = new Vector3[HitPointsLength];
+		RememberPoints();
 		
 	}
 
@@ -58,6 +68,10 @@
 			
 			if(HitPointsCollider[i]._ForceTime>0)
 			{
+				// LineSet pushes towards the side a point is on, so a point that went through an
+				// edge has to be back on its own side first.
+				HitPoints[i].position  = SweepSet(LastPoints[i],HitPoints[i].position,HitPointsCollider[i].WeaponLength);
+
 				// Edges are applied in turn, each correction feeding the next, so the vertex order
 				// matters.
 				for(int b=1;b<LinePointsLength;b++){
@@ -67,11 +81,106 @@
 				
 				if(IfShut && LinePointsLength > 0)
 				HitPoints[i].position  = LineSet(HitPoints[i].position , LinePoints[LinePointsLength-1],LinePoints[0],HitPointsCollider[i].WeaponLength,i);
+
+				// In a narrow place a push from one edge can carry the point through another.
+				HitPoints[i].position  = HoldSet(LastPoints[i],HitPoints[i].position);
 			}
-		}
-	}
-
-
+
+			// Idle points are remembered too, so a later sweep starts from where they really were.
+			RememberPoint(i);
+		}
+	}
+
+
+
+	private void RememberPoints (){
+		for(int i=0;i<HitPointsLength;i++)
+			RememberPoint(i);
+	}
+
+	private void RememberPoint (int id){
+
+		// An idle weapon may be destroyed before GetWeapons runs again.
+		if(HitPoints[id] == null)
+			return;
+
+		Vector3 now = HitPoints[id].position;
+		LastPoints[id] = new Vector3(now.x,0,now.z);
+	}
+
+	/// <summary>
+	/// Returns p unless the path from its last position goes through an edge. Then the point is set
+	/// half a radius before the first edge crossed, where LineSet finds it, pushes it out to the
+	/// full radius and raises the collision.
+	/// </summary>
+	public virtual Vector3 SweepSet (Vector3 from,Vector3 p,float radius){
+
+		Vector3 point;
+		Vector3 side;
+		if(!FirstCrossing(from,p,out point,out side))
+			return p;
+
+		point += side * (radius * 0.5f);
+		return new Vector3(point.x,p.y,point.z);
+	}
+
+	/// <summary>
+	/// Returns p, or the last position at the height of p if the path between them still goes
+	/// through an edge.
+	/// </summary>
+	public virtual Vector3 HoldSet (Vector3 from,Vector3 p){
+
+		Vector3 point;
+		Vector3 side;
+		if(FirstCrossing(from,p,out point,out side))
+			return new Vector3(from.x,p.y,from.z);
+
+		return p;
+	}
+
+	/// <summary>
+	/// Finds the first edge met on the XZ path from one position to another. point is the place on
+	/// that edge and side the unit vector from the edge towards the start of the path.
+	/// </summary>
+	private bool FirstCrossing (Vector3 from,Vector3 to,out Vector3 point,out Vector3 side){
+
+		point = Vector3.zero;
+		side = Vector3.zero;
+
+		float nearest = 2;
+		float moveX = to.x - from.x;
+		float moveZ = to.z - from.z;
+		int edges = IfShut ? LinePointsLength : LinePointsLength-1;
+
+		for(int b=0;b<edges;b++){
+
+			Vector3 x = LinePoints[b];
+			Vector3 y = LinePoints[(b+1)%LinePointsLength];
+			float edgeX = y.x - x.x;
+			float edgeZ = y.z - x.z;
+
+			// Zero when the path is parallel to the edge or the point has not moved.
+			float cross = moveX*edgeZ - moveZ*edgeX;
+			if(cross == 0)
+				continue;
+
+			float startX = x.x - from.x;
+			float startZ = x.z - from.z;
+			float onPath = (startX*edgeZ - startZ*edgeX)/cross;
+			float onEdge = (startX*moveZ - startZ*moveX)/cross;
+
+			// A path that ends on the edge counts; one that starts on it has no side to return to.
+			if(onPath > 0 && onPath <= 1 && onEdge >= 0 && onEdge <= 1 && onPath < nearest)
+			{
+				nearest = onPath;
+				point = new Vector3(x.x + edgeX*onEdge,0,x.z + edgeZ*onEdge);
+				side = new Vector3(edgeZ,0,-edgeX).normalized;
+				if(cross > 0)
+					side = -side;
+			}
+		}
+		return nearest <= 1;
+	}
 
 	/// <summary>
 	/// Worked example: x=(0,0,0), y=(10,0,0), p=(5,3,1) and radius 2 give normal (5,0,0) and Dis 1
@@ -106,6 +215,7 @@
 			
 			//当碰撞发生的时候
 			//通过运动反射计算点下一个即将放置的位置与障碍物碰撞并被反弹回上一个位置的方位
+			// Dir points to the side _p is on now; LateUpdate has already undone any crossing.
 			Dir  =  (_p - normal);
 			_p = Dir.normalized * radius + normal;
 			Debug.DrawLine(normal,p,Color.blue);
